Choosing an operation mode leaves whichever settings page was open on screen, so someone who selects velocity control can still be looking at position settings. The page matching the selected mode should come up by itself, while an unknown mode should leave the view alone.

When the operation mode selection changes, CBOX_OperationMode_SelectionChanged hands the new index to the analog page through IntInGain and then stops. Nothing there touches the tab buttons, so the visible page stays whatever it was. The handler already has the one value needed to choose the right page, because the index follows the numbered modes: "2 - Velocity control" passes 2 and "Unknown" passes 0.

I want the handler to finish by bringing up the matching page. Modes 1 and 2, current and velocity, belong with the analog page, and mode 3 belongs with the position page. I could set the Visibility of the two pages directly, but then the highlighted tab could disagree with the page below it. Clicking the tab through TAB_Buttons.ClickButton keeps one route for switching. The labels come from TabLikeButtonText by code, 66 for the analog tab and 65 for the position tab, so no language-specific text is repeated. These should be the same codes the buttons are created with.

With the position page open, choosing index 2 today colours the combo box, updates the edit flag, calls IntInGain(2) and leaves the position page up; afterwards it also clicks the analog tab. Index 3 clicks the position tab. Index 0, or -1 when nothing is selected, falls to the default branch and the view stays put. Moving from 1 to 2 clicks the analog tab again, which should be harmless, though I still have to check that the tab control does not treat a second click as a toggle.

The handler also reacts to selections set by code, so a mode read from the drive probably opens its page too, which is what I want on arrival. The user can still click the other tab afterwards, since only a change of selection moves the view. The program registers this page under two names, both with the parameterless constructor, and that needs no change. A test should pin indices 1, 2 and 3 to their pages, and show that 0 and -1 keep the current one.

@@ -480,6 +480,26 @@
         }
 
 
+        /// <summary>
+        /// Clicks the tab of the page that holds the settings of the given operation mode. Any
+        /// value other than 1 to 3 leaves the current page in view.
+        /// </summary>
+        private void ShowPageForOperationMode(int operationMode)
+        {
+            switch (operationMode)
+            {
+                case 1:
+                case 2:
+                    TAB_Buttons.ClickButton(TabLikeButtonText.Instance.GetDataDescriptionByCode(66));
+                    break;
+                case 3:
+                    TAB_Buttons.ClickButton(TabLikeButtonText.Instance.GetDataDescriptionByCode(65));
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Control cb = sender as Control;
@@ -525,6 +545,8 @@
                 // control" passes 2, and "Unknown" passes 0.
                 CONF_Config_IO_Analog.IntInGain(CBOX_OperationMode.SelectedIndex);
             }));
+
+            ShowPageForOperationMode(CBOX_OperationMode.SelectedIndex);
         }
         #endregion
     }
